The collection popup decides which trains it lists the first time it opens and never revisits that. A train that becomes owned or active later has no cell until the scene is reloaded, even though the count labels move on, and a train that stops qualifying keeps its cell. Each opening should list exactly the trains that are owned or active at that moment, in train data order.

Switching tabs has a similar mismatch: the selection frame disappears, yet the old train is still what the select button passes on. After a tab switch nothing should be selected.

The root of the listing problem is the `_cellList.Count == 0` test around the loop in `initCollection`. The loop walks `trainInfoDic`, keeps each train whose `isGet` or `isActive` is true, and instantiates a cell for it. Once at least one cell exists, the whole walk is skipped on every later call, so the ownership check runs for real only on the first opening.

I know that `MainUIManager` calls `initCollection` on the popup object, and it probably does so each time the collection is opened. That makes `initCollection` the natural moment to bring the cells up to date. The labels are already assigned there on every call, just before the cell block, so today the text and the rows can disagree within the same opening.

A concrete case: the data holds A, B and C in that order, none with `special` set, A is owned, C is flagged active, and B is neither. The first opening creates A at y 95 and C at y -60. The player then gains B and opens the popup again. Under the present lines the count is 2, the loop is skipped, and the popup still shows A and C, with `cellPanelSize` ending at 155 + 2 * 155 = 465.

With the new lines the walk happens again. A already has a cell and is kept, B has none and gets one created for row 1, at 250 - 155 * 2 = -60, and C is kept. The list becomes A, B, C and `cellPanelSize` ends at 620. C was also created at -60, so for a moment the two share a position; the layout step at the end of showing a tab is what settles the final rows, as it already does for cells hidden by the tab filter.

The simplest alternative is to destroy everything and rebuild on each opening. It is short, but it throws away and reinstantiates every row even when nothing has changed, which is the usual case, and the present count test clearly exists to avoid that. Another option is to append only the missing trains at the end of the list. That would put B below C on the second opening but between A and C after a restart, so the order would depend on history. I prefer a sync that reuses what exists and always follows the data order.

Order matters in two places: the list and the hierarchy under `cellPanel`. A newly parented cell lands last among its siblings, so a correct list alone does not give a correct layout. Calling `SetAsLastSibling` on each cell while walking the data in order leaves the cells in data order, and any other child of the panel stays ahead of them. This relies on the grid following child order rather than a custom sort, which is probably how the prefab is set up but should be checked in the editor.

Trains that stop qualifying need the opposite treatment. After the walk, any cell in the old list that is absent from the new one is deactivated, detached from the panel and destroyed. The detaching is deliberate: `Destroy` takes effect only at the end of the frame, while the scroll view reset and the layout happen in the same call, so a doomed cell still parented there could be counted. Comparing the two lists also covers a train whose entry has left the dictionary altogether, which a check inside the walk would miss.

The selection problem sits in `_activeCollection`. Both branches call `cellOff` on every cell they show, and the existing comment says the aim is that no selection frame survives a tab switch. The comment on `_selectTrainID` says in turn that switching tabs does not clear it. So the frame and the stored value part ways, and the header describes `onSelectButton` as passing the selected train to the character select screen.

Take train X selected on the normal tab, followed by a move to the rare tab. Today X's cell is hidden, every rare cell is off, and `_selectTrainID` is still X, so pressing select sends a train that nothing on screen marks as chosen. Coming back to the normal tab turns X's frame off as well, and the value is still X. With the new lines the field is null after the first switch, and the player has to pick a cell again.

I could instead keep the value and turn X's frame back on when its tab returns. That still leaves the rare tab with an invisible selection that the button would act on, and it goes against the stated aim of the `cellOff` calls. Clearing is the smaller and more honest rule. Since `initCollection` always ends by showing the normal tab, the reset belongs in `_activeCollection` alone and the separate one at the top of `initCollection` becomes redundant.

The two branches of `_activeCollection` are the same loop with the `special` test inverted and the sprite names swapped. Adding the reset to that duplicated shape invites the two to drift apart, so I fold them into one path driven by a single `isNormalTap` flag. The four sprite names stay as they are, and a cell is shown when having no `special` agrees with the tab being normal. Hidden cells are still neither turned off nor refreshed until their tab is shown.

Holding `CollectionCellManager` references in `_cellList` instead of `GameObject` fits the same rewrite. Every use of the list fetches that component immediately, and the sync would add more of those lookups. The list and `_getTrainCell` are both private, so the type change stays inside the class. `cellPrefab`, which I know the host program reads to reach its `CollectionCellManager`, keeps its name and type, as do `initCollection`, `onSelectCell` and the public `_selectTrainID`.

One behaviour to confirm is that `updateCollectionCell` refreshes the lock state of a reused cell. A train that was merely active when its cell was made and is owned by the next opening keeps that cell, exactly as it does now, so the refresh probably already handles this. It is still worth checking by hand, because the sync never calls `initCollectionCell` twice on the same cell.

A test should open the popup with A and C qualifying, make B owned, open again, and expect three cells in the order A, B, C, with A and C being the same objects as before. It should then make C neither owned nor active and expect its cell to be gone on the next opening. A third opening with no change should create nothing. For the selection, choosing an unlocked cell and showing the other tab should leave `_selectTrainID` null, while choosing a locked cell should still leave an earlier selection on the same tab alone.

@@ -1,8 +1,9 @@
 /*
- * Runs the collection popup. The first initCollection builds one CollectionCellManager cell for
- * each train that is owned or flagged active, then fills the train and tail count labels and opens
- * the normal tab. Tabs filter cells by trainInfo.special: cells without it go on the normal tab
- * and cells with it on the rare tab. Every cell reports clicks through onSelectCell. An unlocked
+ * Runs the collection popup. Every initCollection fills the train and tail count labels, matches
+ * the CollectionCellManager cells to the trains that are owned or flagged active at that moment,
+ * and opens the normal tab. Tabs filter cells by trainInfo.special: cells without it go on the
+ * normal tab and cells with it on the rare tab. Showing a tab drops the current selection.
+ * Every cell reports clicks through onSelectCell. An unlocked
  * cell is then turned on and all other cells turned off, and onSelectButton closes the popup and
  * passes that train to the character select screen. OnEnable and OnDisable keep COLLECTION in
  * GameData.popupTypeList while the object is active.
@@ -28,8 +29,8 @@
     public GameObject rareTap;
     
     /// <summary>
-    /// Stays null until an unlocked cell is selected, and initCollection clears it. Switching tabs
-    /// does not clear it.
+    /// Stays null until an unlocked cell is selected. Showing a tab clears it, both when the popup
+    /// opens and when the player switches tabs, so it never names a cell without a selection frame.
     /// </summary>
     public GameData.TRAIN_ID? _selectTrainID;
     
@@ -40,10 +41,10 @@
     private COLLECTION_TAP _collectionTap;
     
     /// <summary>
-    /// Filled only while empty, so the set of cells is fixed after the first initCollection; later
-    /// calls only refresh them.
-    /// </summary>
-    private List<GameObject> _cellList = new List<GameObject>();
+    /// One cell per listed train, in trainInfoDic order. _syncCells brings it up to date on every
+    /// initCollection and reuses the cells that are still needed.
+    /// </summary>
+    private List<CollectionCellManager> _cellList = new List<CollectionCellManager>();
     /// <summary>
     /// Row height, used both for placing cells and for sizing the panel collider.
     /// </summary>
@@ -86,11 +87,11 @@
     /// </summary>
     private void _selectTrainCell(GameData.TRAIN_ID trainID) {
         for(int i = 0 ; i < _cellList.Count ; i++) {
-            if(_cellList[i].GetComponent<CollectionCellManager>().trainID == trainID) {
+            if(_cellList[i].trainID == trainID) {
                 _selectTrainID = trainID;
-                _cellList[i].GetComponent<CollectionCellManager>().cellOn();
+                _cellList[i].cellOn();
             } else {
-                _cellList[i].GetComponent<CollectionCellManager>().cellOff();
+                _cellList[i].cellOff();
             }
         }
     }
@@ -98,10 +99,10 @@
     /// <summary>
     /// Linear search by train id. Returns null when no cell has that id.
     /// </summary>
-    private GameObject _getTrainCell(GameData.TRAIN_ID trainID) {
-        
-        for(int i = 0 ; i < _cellList.Count ; i++) {
-            if(_cellList[i].GetComponent<CollectionCellManager>().trainID == trainID) {
+    private CollectionCellManager _getTrainCell(GameData.TRAIN_ID trainID) {
+        
+        for(int i = 0 ; i < _cellList.Count ; i++) {
+            if(_cellList[i].trainID == trainID) {
                 return _cellList[i];
             }
         }
@@ -113,14 +114,63 @@
     /// previous selection stays.
     /// </summary>
     public void onSelectCell(GameData.TRAIN_ID trainID) {
-        GameObject trainCell = _getTrainCell(trainID);
-        if(!trainCell.GetComponent<CollectionCellManager>().isLock) {
+        CollectionCellManager trainCell = _getTrainCell(trainID);
+        if(!trainCell.isLock) {
             _selectTrainCell(trainID);
         }
     }
     
+    /// <summary>
+    /// Creates a cell under cellPanel at scale 4. The starting y is 250 minus one row for the cell
+    /// itself and one for each cell above it, so row 0 lands at 250 - 155 = 95 and row 1 at 250 -
+    /// 310 = -60.
+    /// </summary>
+    private CollectionCellManager _createCell(GameData.TRAIN_ID trainID, int row) {
+        GameObject cell = Instantiate(cellPrefab) as GameObject;
+        cell.transform.parent = cellPanel.transform;
+        cell.transform.localScale = new Vector3(4f, 4f, 1f);
+        cell.transform.localPosition = new Vector3(-15f, 250f - COLLECTION_CELL_SIZE*(row + 1), 0f);
+
+        CollectionCellManager cellManager = cell.GetComponent<CollectionCellManager>();
+        cellManager.initCollectionCell(trainID, onSelectCell);
+        return cellManager;
+    }
+    
+    /// <summary>
+    /// Makes _cellList hold exactly the trains that are owned or flagged active now. Existing cells
+    /// are reused, missing ones are created and the ones no longer needed are destroyed.
+    /// </summary>
+    private void _syncCells() {
+        List<CollectionCellManager> syncedList = new List<CollectionCellManager>();
+        
+        foreach(KeyValuePair<string, GameData.TrainInfo> item in GameData.getInstance().trainInfoDic) {
+            GameData.TRAIN_ID trainID = (GameData.TRAIN_ID)System.Enum.Parse(typeof(GameData.TRAIN_ID), item.Key);
+            if(GameData.getInstance().getTrainData(trainID).isGet || item.Value.isActive) {
+                CollectionCellManager cell = _getTrainCell(trainID);
+                if(cell == null) {
+                    cell = _createCell(trainID, syncedList.Count);
+                }
+                // Moving each cell to the end in turn leaves the siblings in trainInfoDic order,
+                // even when a new cell belongs between two old ones.
+                cell.transform.SetAsLastSibling();
+                syncedList.Add(cell);
+            }
+        }
+        
+        for(int i = 0 ; i < _cellList.Count ; i++) {
+            if(!syncedList.Contains(_cellList[i])) {
+                // Destroy only takes effect at the end of the frame, so the cell is detached first
+                // to keep it out of the layout that follows.
+                _cellList[i].gameObject.SetActive(false);
+                _cellList[i].transform.parent = null;
+                Destroy(_cellList[i].gameObject);
+            }
+        }
+        
+        _cellList = syncedList;
+    }
+    
     public void initCollection() {
-        _selectTrainID = null;
         
         // Labels read "owned/max", for example 3 of 10 gives "3/10".
         int getTrainCount = GameData.getInstance().getTrainAmount();
@@ -138,29 +188,8 @@
         trainLabel.text = trainString;
         tailLabel.text = tailString;
         
-        float cellPanelSize = COLLECTION_CELL_SIZE;
-        // Cells are created under cellPanel at scale 4, with y equal to 250 minus a running total
-        // that starts at one row. The first cell lands at 250 - 155 = 95 and the second at 250 -
-        // 310 = -60.
-        if(_cellList.Count == 0) {
-            foreach(KeyValuePair<string, GameData.TrainInfo> item in GameData.getInstance().trainInfoDic) {
-
-                GameData.TRAIN_ID trainID = (GameData.TRAIN_ID)System.Enum.Parse(typeof(GameData.TRAIN_ID), item.Key);
-                if(GameData.getInstance().getTrainData(trainID).isGet || item.Value.isActive) {
-
-                    GameObject cell = Instantiate(cellPrefab) as GameObject;
-                    cell.transform.parent = cellPanel.transform;
-                    cell.transform.localScale = new Vector3(4f, 4f, 1f);
-                    cell.transform.localPosition = new Vector3(-15f, 250f-cellPanelSize, 0f);
-
-                    cell.GetComponent<CollectionCellManager>().initCollectionCell(trainID, onSelectCell);
-
-                    cellPanelSize += COLLECTION_CELL_SIZE;
-
-                    _cellList.Add(cell);
-                }
-            }   
-        }
+        // Runs on every opening, so trains gained since the last one have their cells by now.
+        _syncCells();
         
         // Always opens on the normal tab, which also resets and refreshes the shown cells.
         _activeCollection(COLLECTION_TAP.NORMAL);
@@ -183,35 +212,24 @@
         float cellPanelSize = COLLECTION_CELL_SIZE;
         _collectionTap = collectionTap;
         
-        if(collectionTap == COLLECTION_TAP.NORMAL) {
-            normalTap.GetComponent<UISprite>().spriteName = "ui_collection_button_normal";
-            rareTap.GetComponent<UISprite>().spriteName = "ui_collection_button_rare_off";
+        bool isNormalTap = collectionTap == COLLECTION_TAP.NORMAL;
+        normalTap.GetComponent<UISprite>().spriteName = isNormalTap ? "ui_collection_button_normal" : "ui_collection_button_normal_off";
+        rareTap.GetComponent<UISprite>().spriteName = isNormalTap ? "ui_collection_button_rare_off" : "ui_collection_button_rare";
+        
+        // Each shown cell is turned off and refreshed, so no selection frame survives a tab switch.
+        // The selection goes with it, or onSelectButton would pass on a train that is not marked.
+        _selectTrainID = null;
+        
+        for(int i = 0 ; i < _cellList.Count ; i++) {
+            CollectionCellManager cell = _cellList[i];
+            // Cells without special belong to the normal tab, all others to the rare tab.
+            bool isShown = (cell.trainInfo.special == null) == isNormalTap;
             
-            for(int i = 0 ; i < _cellList.Count ; i++) {
-                // Each shown cell is turned off and refreshed, so no selection frame survives a
-                // tab switch.
-                if(_cellList[i].GetComponent<CollectionCellManager>().trainInfo.special == null) {
-                    _cellList[i].SetActive(true);
-                    _cellList[i].GetComponent<CollectionCellManager>().cellOff();
-                    _cellList[i].GetComponent<CollectionCellManager>().updateCollectionCell();
-                    cellPanelSize += COLLECTION_CELL_SIZE;
-                } else {
-                    _cellList[i].SetActive(false);
-                }
-            }
-        } else {
-            normalTap.GetComponent<UISprite>().spriteName = "ui_collection_button_normal_off";
-            rareTap.GetComponent<UISprite>().spriteName = "ui_collection_button_rare";
-            
-            for(int i = 0 ; i < _cellList.Count ; i++) {
-                if(_cellList[i].GetComponent<CollectionCellManager>().trainInfo.special != null) {
-                    _cellList[i].SetActive(true);
-                    _cellList[i].GetComponent<CollectionCellManager>().cellOff();
-                    _cellList[i].GetComponent<CollectionCellManager>().updateCollectionCell();
-                    cellPanelSize += COLLECTION_CELL_SIZE;
-                } else {
-                    _cellList[i].SetActive(false);
-                }
+            cell.gameObject.SetActive(isShown);
+            if(isShown) {
+                cell.cellOff();
+                cell.updateCollectionCell();
+                cellPanelSize += COLLECTION_CELL_SIZE;
             }
         }
 
